When the user chooses to supply their own mscordacwks.dll for a memory dump, the dialog says which version is wanted but never looks at the file they give. A library from a different build is accepted without comment, and the mismatch can only surface later, during the import. Please have the dialog warn beside the file field when the chosen library's version differs from the dump's runtime, naming both versions. It should stay advice: OK must still accept the file, and nothing should be said when the version cannot be determined.

The dialog exists to find a library that matches a dump's runtime, yet the one option where the user supplies that library gets no check at all. The option's caption has a version part when runtime info is known, and that and a folder hint are the only help given. From there the user has to compare numbers by hand, probably through the file's properties, and a wrong build number is easy to miss.

The handler behind the radios and the file box, ctrl_Changed, copies the choice, refreshes the enabled state and calls ValidateSettings(false). Its own comment says that validation adds no marks and only clears one once the path becomes valid. Nothing in that sequence opens the chosen file or asks what version it is, so any file passes in silence.

Take a dump whose runtime is 4.0.30319.1 and a user who picks D:\dumps\mscordacwks.dll, whose file version is 4.0.30319.235. Today ctrl_Changed runs its three calls and the file field looks exactly as it would for the right file. With the new behaviour the field carries a warning reading "This file is v4.0.30319.235, but the memory dump was created with v4.0.30319.1." If the file is 4.0.30319.1 instead, the two versions are equal and the field stays clean both before and after.

I want this to be a warning and not a failed validation. ValidateSettings decides whether OK may close the dialog, and putting the comparison there would turn advice into a barrier. A user may have good reason to try a neighbouring build when the exact one cannot be found. So the check lives in its own method, UpdateSpecifiedFileWarning, which returns nothing and leaves the result of ValidateSettings alone. The error provider already in use can show a warning icon, which also tells this mark apart from a real error.

ctrl_Changed is the natural trigger, because it already runs for both radios and for the file box, whether the text is typed or set by the browse button. I call the new method before ValidateSettings(false), so the comment's statement that validation runs last stays true. The comment gains a sentence about the warning, as does the description at the top of the file.

The other input is the runtime itself. The RuntimeInfo setter calls UpdateDumpInfo only when a different object arrives, and a caller may well assign the settings first and the runtime afterwards. If only ctrl_Changed refreshed the mark, a file already in the field could be left unjudged, or judged against the previous runtime. Calling the new method at the end of UpdateDumpInfo covers that, after both the branch with runtime info and the one without. The setter's remark about what it refreshes has to mention the warning too.

The warning applies only while the file option is selected. When the user switches to the symbol store, the path in the file box is irrelevant, so the mark goes away; switching back brings it back. With no runtime info there is nothing to compare against, and the same path clears the mark. That matters for the null state, where UpdateDumpInfo falls back to the plain "Use this mscordacwks.dll file" caption. The method never touches the settings object, so it is safe to call before any settings are assigned.

For the version I use the four numeric parts that FileVersionInfo exposes, not its FileVersion string. That string can carry a build label after the numbers, and parsing it would fail or need trimming. The string serves only to tell whether the file has version information at all: if it is empty, the numeric parts would come out as zeros, and claiming that the file is v0.0.0.0 would be misleading. In that case the dialog stays quiet.

Because the handler runs as text changes, most intermediate values are not a file. Probing the disk for each of them would be wasteful, and on a half-typed network path it could stall the dialog. I therefore look at the disk only when the text ends in .dll and is rooted. The rooted test also avoids resolving a bare name against whatever the current directory happens to be. The price is that a library saved under another extension gets no warning, which I accept, since silence here means only that no mismatch has been established. A complete path to a slow server can still cost a moment.

Malformed text and unreadable files can make the path or version calls throw. I treat those as an unknown version, using the same pattern as the other handlers in this class: fatal exceptions are rethrown through ExceptionManager and the rest are ignored. A warning that is merely helpful must not break typing into a text box.

I leave the architecture out. FileVersionInfo does not say whether a library is 32 or 64 bit, and finding out would mean reading the executable header, which is a separate piece of work. The message therefore speaks only of versions and makes no claim that a file without a warning is right in every respect.

A test should pin down that a differing version produces the warning with both numbers, that an equal one produces none, and that choosing the symbol store clears it. It should also assign the runtime after the file path and expect the warning to appear, then set the runtime to null and expect it to vanish. A missing file, a file without version information and a path with illegal characters should all leave the field unmarked. Finally, OK with a mismatched file should still give DialogResult.OK.

@@ -5,7 +5,9 @@
  * through a SimpleBindingSource, while the store choice is copied by hand in RetrieveFromUI. Edits
  * to either radio or to the file and cache boxes run ctrl_Changed, which copies the choice,
  * enables or disables the cache controls and validates without error marks. OK validates again
- * with marks and closes only when the check passes.
+ * with marks and closes only when the check passes. While the file option is chosen, the file box
+ * carries a warning if the library's version differs from the dump's runtime; that warning is
+ * advice and never keeps the dialog open.
  */
 namespace GaltaVan.NetMemProfiler.Controls
 {
@@ -125,7 +127,8 @@
             get { return this.runtimeInfo; }
             set
             {
-                // Only a different object refreshes the caption and folder hint.
+                // Only a different object refreshes the caption, the folder hint and the version
+                // warning on the file field.
                 if( this.runtimeInfo != value)
                 {
                     this.runtimeInfo = value;
@@ -172,6 +175,9 @@
                 this.retrieveFromDirectoryButton.Text = "Use this mscordacwks.dll file";
                 this.specifiedFileInfoLabel.Text = "";
             }
+
+            // A file may already be in the field when the runtime becomes known or changes.
+            this.UpdateSpecifiedFileWarning();
         }
 
 		/// <summary>
@@ -259,6 +265,81 @@
 			}
 
 			return !invalid;
+		}
+
+		/// <summary>
+		/// Marks the file field with a warning when the chosen library has another version than the
+		/// dump's runtime, and clears the mark otherwise. ValidateSettings does not look at this
+		/// mark, so OK still accepts the file. Does not need settings to be assigned.
+		/// </summary>
+		private void UpdateSpecifiedFileWarning()
+		{
+			string warning = null;
+
+			if (this.runtimeInfo != null && this.retrieveFromDirectoryButton.Checked)
+			{
+				Version expected = this.runtimeInfo.Version;
+				Version actual = GetLibraryVersion(this.directoryEdit.Text);
+
+				if (actual != null && actual != expected)
+				{
+					warning = string.Format(
+						ProfilerCultureInfo.CurrentCulture,
+						"This file is v{0}, but the memory dump was created with v{1}.",
+						actual,
+						expected);
+				}
+			}
+
+			if (warning != null)
+			{
+				this.errorProvider.SetError(
+					this.directoryEdit,
+					warning,
+					DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+			}
+			else
+			{
+				this.errorProvider.SetError( this.directoryEdit, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the file version of a library, or null when it cannot be determined. The disk is
+		/// only accessed for a rooted path ending in .dll, because this runs while the user types.
+		/// </summary>
+		private static Version GetLibraryVersion(string filename)
+		{
+			try
+			{
+				if (!filename.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ||
+					!System.IO.Path.IsPathRooted(filename) ||
+					!System.IO.File.Exists(filename))
+				{
+					return null;
+				}
+
+				var info = System.Diagnostics.FileVersionInfo.GetVersionInfo(filename);
+
+				// Without version information the numeric parts are all zero and mean nothing.
+				if (string.IsNullOrEmpty(info.FileVersion))
+					return null;
+
+				// The FileVersion string can have a build label after the numbers, so the numeric
+				// parts are used instead.
+				return new Version(
+					info.FileMajorPart,
+					info.FileMinorPart,
+					info.FileBuildPart,
+					info.FilePrivatePart);
+			}
+			catch (Exception ex)
+			{
+				if (GaltaVan.Diagnostics.ExceptionManager.IsFatalException(ex))
+					throw;
+				// Exceptions are ignored; the version is simply unknown.
+				return null;
+			}
 		}
 			
 		/// <summary> 
@@ -639,12 +720,14 @@
 		/// <summary>
 		/// Order matters: the choice is copied before UpdateUI reads it to enable the cache
 		/// controls, and validation runs last without adding marks, only clearing one once the path
-		/// becomes valid.
+		/// becomes valid. The version warning on the file field is separate from validation and is
+		/// refreshed just before it.
 		/// </summary>
 		private void ctrl_Changed(object sender, System.EventArgs e)
 		{
 			this.RetrieveFromUI();
 			this.UpdateUI();
+			this.UpdateSpecifiedFileWarning();
 			this.ValidateSettings(false);
 		}
 		#endregion
